The stream decoder never limits how much unparsed data it holds. If a connection sends a frame header whose claimed length never arrives, or garbage that keeps parsing as incomplete, every read grows the buffer and copies all of it again. Memory use and copying work keep rising for as long as the connection lives. I want an optional ceiling on how many unconsumed bytes the decoder may keep between reads. When the ceiling is exceeded, the decoder should give up on that connection the same way it does for non-binary streams, and callers should be able to tell that this is why. Existing callers that pass no ceiling must behave exactly as today.

Today `Feed` appends each read to `_buf`, doubling the array when it runs short, and then calls `Extract`. `Extract` first copies all `_len` buffered bytes into a fresh exact-size array, then asks the framer for frames until it reports `Incomplete`, and shifts the unconsumed tail to the front. Nothing bounds `_len`. A tail that stays `Incomplete` is kept forever, and the next read is appended to it. Nothing else in these lines removes it, so a bad length field or a long run of bytes that keeps looking like the start of a huge frame lets the buffer grow without end. Because `Extract` copies the whole `_len` on every call, the work per read also grows with the stuck tail.

Here is a concrete case. Suppose the framer sees a header promising far more data than ever comes, and every read adds 1,000 bytes. With the present lines, after 70 reads `_len` is about 70,000, so the 65,536-byte buffer has already doubled. Every one of those reads allocated and copied an array as large as everything received so far. With a limit of 64,000 passed to the constructor, the read that first leaves `_len` above 64,000 after `Extract` marks the decoder dead. It drops the buffer, and later reads return at once.

I want the limit to be optional, with 0 meaning no limit and 0 as the default of a new constructor parameter. The relay builds its decoder as `new Sfs2xStreamDecoder(CollectorEngine.Emit)`, and that call must keep compiling and keep today's unbounded behaviour. A negative value makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException` instead of silently treating it as unlimited.

I check the limit after `Extract`, not before the append. Before extraction, `_len + count` counts bytes that may be complete frames about to be consumed. A single large read full of whole frames is healthy and must not trip the limit. Only what is left after `Extract` is the stuck tail, so that is the value compared against the limit. The comparison is strictly greater than. A tail of exactly the limit is still kept, which lets a caller set the limit to the largest frame it is willing to wait for. The resize in `Feed` can still grow the array past the limit within one call. That is fine, because the array is released on the same call once the check fails.

When the limit is exceeded, I reuse `Dead` instead of inventing a new state. `Feed` already returns early when `Dead` is set. The relay also checks `tapDecoder.Dead`, probably to stop tapping or forwarding to the decoder, so giving up this way fits the existing flow without touching callers. I also set `_buf` to null and `_len` to 0 so the garbage collector can reclaim the memory, not leave it held by a decoder that will never use it again. Since the early return happens before `_buf!` is touched, the null buffer is safe. Dead by itself cannot tell "not a binary stream" apart from "gave up on an oversized tail", and that difference matters when deciding whether a limit is set too low. So a read-only `Overflowed` property is set alongside `Dead`.

The file header and the Korean class summary both describe when the decoder becomes dead. Both currently name only the missing binary flag, so I extend them to mention the buffer limit. A few lines now sit close together: the summary, the `Dead` property and the constructor. I treat those as one place together with the new field.

A test should pin down four things. With the default, a never-completing frame keeps the decoder alive, as now. With a limit, the same input sets both `Dead` and `Overflowed`, and later feeds deliver no frames. Input made entirely of complete frames larger than the limit in a single read is still decoded, because the tail after `Extract` is empty. A tail of exactly the limit does not trip it. Finally, a non-binary first byte still leaves `Overflowed` false.

@@ -2,7 +2,9 @@
  * Turns a TCP byte stream into frames regardless of how the bytes were split into reads. Feed
  * appends each read to a growing buffer and Extract hands every complete frame to the callback,
  * keeping any partial tail for the next read. A connection whose very first byte lacks the binary
- * flag is marked Dead and ignored from then on.
+ * flag is marked Dead and ignored from then on. An optional limit caps the unconsumed tail kept
+ * between reads; a connection whose tail grows past it is also marked Dead, with Overflowed set,
+ * and its buffer is released.
  */
 using System;
 
@@ -10,16 +12,26 @@
 {
     /// <summary>SFS2X 바이너리 프레이밍 스트림 디코더.
     /// 첫 바이트에 바이너리 플래그(bit7)가 없으면 Dead. 수신 경계와 무관하게 스트림으로 누적 처리하며,
-    /// desync 시 1바이트씩 전진해 재동기화한다.</summary>
+    /// desync 시 1바이트씩 전진해 재동기화한다.
+    /// 미소비 데이터가 상한(maxBuffered)을 넘어도 Dead가 되며 이때 Overflowed가 true.</summary>
     public sealed class Sfs2xStreamDecoder
     {
         public bool Dead { get; private set; }
+        /// <summary>미소비 데이터가 상한을 넘어 디코딩을 포기했을 때 true (Dead도 함께 true).</summary>
+        public bool Overflowed { get; private set; }
         private byte[]? _buf;
         private int _len;
         private bool _first = true;
         private readonly Action<Sfs2xFrame> _onFrame;
+        private readonly int _maxBuffered;
 
-        public Sfs2xStreamDecoder(Action<Sfs2xFrame> onFrame) { _onFrame = onFrame; }
+        /// <param name="maxBuffered">Largest number of unconsumed bytes kept between reads; 0 means no limit.</param>
+        public Sfs2xStreamDecoder(Action<Sfs2xFrame> onFrame, int maxBuffered = 0)
+        {
+            if (maxBuffered < 0) throw new ArgumentOutOfRangeException(nameof(maxBuffered));
+            _onFrame = onFrame;
+            _maxBuffered = maxBuffered;
+        }
 
         public void Feed(byte[] data, int count)
         {
@@ -37,6 +49,15 @@
             Array.Copy(data, 0, _buf, _len, count);
             _len += count;
             Extract();
+            // Only the tail left after extraction counts against the limit, so a large read made of
+            // complete frames never trips it. Past the limit the decoder gives up and frees the buffer.
+            if (_maxBuffered > 0 && _len > _maxBuffered)
+            {
+                Overflowed = true;
+                Dead = true;
+                _buf = null;
+                _len = 0;
+            }
         }
 
         private void Extract()
